The X12 import fixture can only hand the agent one message per connection. Every run connects, delivers a single text and disconnects, so nothing shows how the agent behaves when a sender puts several messages through one connection, or connects and sends nothing.

Extend the 271 part of the import test to cover sessions with two different messages in either order, the same message twice, no message at all, and a normal message after an empty session. Each session should be checked on its own for successes and holding tank entries, with failures naming the session. The existing runs and checks must stay.

The fixture plays the transport for the agent it tests. RunAgent builds the agent, starts it, calls SendMessage once and stops it. SendMessage raises OnConnect, then OnReceive, then OnDisconnect, each only if something has subscribed. There is exactly one OnReceive call in that sequence, so one connection always means one message.

That is the gap. Three separate RunAgent calls give three successes, but they also give three agents, three connects and three disconnects. An agent that handles its first message correctly and then keeps some leftover state from it would pass every one of those runs, because a second message never reaches it over the same connection. A connection that carries nothing is not exercised either.

The cause lies partly in how the text reaches SendMessage. It comes from the shared message field, and SendMessage writes the result back into that field after filling in the last name and injecting the GUIDs. One field holds one text, and after a run it no longer holds what the test wrote. That is why its comment demands a new assignment before every run. A session of several messages needs the texts handed in as a group, and it is convenient if they survive being sent.

So I give RunAgent a form that takes an array of texts, and keep the form without arguments as a thin call that wraps the message field in an array of one. The existing calls in the test therefore stay as they are, and each still yields one connect, one receive and one disconnect. SendMessage takes the same array and loops only around the receive step, so connect and disconnect remain outside the loop and happen once per session.

Inside the loop the rewritten text goes into a local variable instead of the field. Take a text containing `<LastName>` and suppose Helpers.LastName is TESTBOX. Under the present lines the field contains TESTBOX after the run, together with whatever InjectGuids has done to it. Under the new lines the agent receives that same rewritten text, but the field still contains `<LastName>`. Sending it again starts from the raw form and gets its own pass through InjectGuids, which matters when the same text is sent twice in one session.

One alternative is a queue field that SendMessage drains. It would fit the current habit of setting fields before a run, but it adds another piece of shared state that a test can forget to fill or clear. Another is to join two interchanges into one string and send that through OnReceive. That tests how the agent splits a payload, which is a different question from whether it copes with several receive events on one connection. Passing the texts as an argument is plainer than either.

The checks need some thought as well. The metrics on agentInfo accumulate across runs: the present test expects SuccessCount to be 3 after three runs on the same object. If each new session compared against a running total, every figure would depend on all the sessions before it, and inserting one would mean renumbering the rest. I would rather read SuccessCount and HoldingTankCount before the session, run it, and compare afterwards. The expected gain in successes is the number of messages passed, and the expected gain in the holding tank is zero.

With numbers, the first new session starts at a SuccessCount of 3 and carries two messages, so 5 is expected. Under the present lines the only way to send those two texts is two RunAgent calls, which also ends at 5 but uses two connections and so proves nothing about sharing one. If the agent dropped the second message of a shared session, the count would stop at 4 and the comparison would fail with 5 and 4 in the output, along with the description of that session.

For the texts I prefer to reuse what the test already sends over inventing new ones. The second 271 run uses a dependent message, and since the field now keeps its raw form, I can copy it into a local right after that run. The third run resends the first 271 text, so at the end of the test the message field still holds that subscriber text. Both have already gone through single runs by then, so a failure in a shared session points at the sharing and not at an untried message.

The first two sessions send the pair in each order, so that neither message is only ever tried in first place. The third sends the subscriber text twice. The third run in the present test already resends an earlier text on the same agentInfo and expects it to count, so a repeat counting as a success is consistent with what the test asks today. What is new is that the repeat arrives without a reconnect in between.

The empty session passes no texts at all. The loop body then never runs, connect and disconnect are still raised, and the expected gain is zero in both counters. A single subscriber message follows it, to check that a connection that carried nothing does not spoil the next one. Over the five sessions seven messages are sent, so SuccessCount should move from 3 to 5, 7, 9, stay at 9, and finish at 10.

The sessions run on the same agentInfo as the three single runs, with the options left by the third run: patient creation on and person updates off. I considered a fresh agentInfo for them, but the test has no step that releases the previous one in the middle, and opening the same agent a second time may collide over its log writer. That would have to be checked first, and measuring the gain per session makes it unnecessary. I am inferring that both texts still count as successes under those options; the dependent text was first sent before creation was switched on, so its result here is the one to look at first on a real database.

The existing assertions on SuccessCount and HoldingTankCount stay in place, ahead of the new sessions, so the single runs are judged before any shared session begins. The new checks read the counters only after the agent has stopped, as the present ones do. I deliberately avoid checking between two messages of a session, because the agent may finish part of its work on Stop, and such a check would then depend on timing.

Several comments would become untrue and need to move with the code. The file header describes a single set of events and a message field set before each run. The field comment says the text is rewritten in place, and the event comment says the three are simply raised in turn. The note on the 271 agentInfo says its metrics count only three runs. Each of these should describe sessions, so that whoever adds the next case knows the texts can be passed directly and reused afterwards.

@@ -1,9 +1,10 @@
 /*
  * NUnit fixture that drives an X12 import agent by acting as the agent's own transport. RunAgent
  * uses reflection to call a non-public AgentFactory method that builds a business-logic agent with
- * this fixture passed in as its ITransportProvider. SendMessage then raises connect, receive and
- * disconnect events that carry the prepared X12 text. The test sets the shared agentInfo and
- * message fields before each RunAgent call. SetUp deletes test patients, TearDown disposes
+ * this fixture passed in as its ITransportProvider. SendMessage then raises one connect event, one
+ * receive event for each X12 message of the session, and one disconnect event. The test sets the
+ * shared agentInfo field before a run, and either sets the shared message field or passes the
+ * messages of the session directly. SetUp deletes test patients, TearDown disposes
  * agentInfo and its log writer, and fixture teardown stops logging.
  */
 using System;
@@ -28,8 +29,8 @@
     public class TestX12ImportAgent : ITransportProvider
     {
         /// <summary>
-        /// Raw X12 text for the next RunAgent call. SendMessage rewrites it in place, so it must be
-        /// assigned before every run.
+        /// Raw X12 text that RunAgent() delivers as the only message of its session. SendMessage
+        /// leaves it unchanged, so a test can read it after the run and send it again.
         /// </summary>
         private string message;
         private AgentInfo agentInfo = null;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// These three events are subscribed by the agent built in RunAgent and raised in turn by
-        /// SendMessage.
+        /// These three events are subscribed by the agent built in RunAgent and raised by
+        /// SendMessage. In one session OnConnect and OnDisconnect are raised once each, and
+        /// OnReceive is raised once for every message between them.
         /// </summary>
         public event EventHandler<ProviderEventArgs> OnReceive;
 
@@ -108,7 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one session on the current agentInfo and checks what that session alone adds to the
+        /// metrics. Every message must count as a success and none may go to the holding tank. The
+        /// description names the session in a failure.
+        /// </summary>
+        private void RunAndCheckSession(string description, params string[] messages)
+        {
+            // The metrics add up over all runs on one agentInfo, so the values from before the
+            // session are needed to judge it on its own.
+            long successesBefore = agentInfo.AgentMetrics.SuccessCount;
+            long heldBefore = agentInfo.AgentMetrics.HoldingTankCount;
+
+            RunAgent(messages);
+
+            Assert.AreEqual(successesBefore + messages.Length, agentInfo.AgentMetrics.SuccessCount, "SuccessCount after session: " + description);
+            Assert.AreEqual(heldBefore, agentInfo.AgentMetrics.HoldingTankCount, "HoldingTankCount after session: " + description);
+        }
+
+        /// <summary>
+        /// Runs a session that delivers only the text in the message field.
+        /// </summary>
         private void RunAgent()
+        {
+            RunAgent(new string[] { message });
+        }
+
+        /// <summary>
+        /// Builds a new agent and delivers all the given messages to it, in order, over a single
+        /// connection. An empty array gives a session that connects and disconnects only.
+        /// </summary>
+        private void RunAgent(string[] messages)
         {
             //create the agent
             MethodInfo mi = typeof(AgentFactory).GetMethod("CreateAgent", BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { typeof(String), typeof(String), typeof(ITransportProvider), typeof(AgentInfo) }, null);
@@ -116,14 +148,14 @@
             // AgentInfo). If that signature changes, mi is null and this call throws. Passing this
             // makes the fixture the agent's transport.
             IBusinessLogicLayer bllagent = (IBusinessLogicLayer)mi.Invoke(null, new object[] { bll, dtl, this, agentInfo });
-            // The message is delivered between Start and Stop so that it arrives while the agent
-            // is running.
+            // The messages are delivered between Start and Stop so that they arrive while the
+            // agent is running.
             bllagent.Start();
-            SendMessage();
+            SendMessage(messages);
             bllagent.Stop();
         }
 
-        private void SendMessage()
+        private void SendMessage(string[] messages)
         {
             // Each event is raised only if something subscribed to it. Connect and disconnect pass
             // null event args.
@@ -132,12 +164,15 @@
             
             if(OnReceive != null)
             {
-                // The <LastName> placeholder is filled from Helpers.LastName, then GUIDs are
-                // injected. Because the field itself is overwritten, the rewritten text is the one
-                // the agent sees.
-                message = message.Replace("<LastName>", Helpers.LastName);
-                message = Helpers.InjectGuids(message);
-                OnReceive(this, new ProviderEventArgs(message, ""));//simulate message coming in
+                foreach (string rawMessage in messages)
+                {
+                    // The <LastName> placeholder is filled from Helpers.LastName, then GUIDs are
+                    // injected. The agent sees the rewritten text, while the caller's text stays
+                    // raw and can be sent again.
+                    string outgoing = rawMessage.Replace("<LastName>", Helpers.LastName);
+                    outgoing = Helpers.InjectGuids(outgoing);
+                    OnReceive(this, new ProviderEventArgs(outgoing, ""));//simulate message coming in
+                }
             }
 
             if(OnDisconnect != null)
@@ -212,7 +247,7 @@
 
 
                 // A fresh agentInfo replaces the 834 one. Its metrics therefore count only the
-                // three 271 runs that follow.
+                // 271 runs and sessions that follow.
                 agentInfo = Helpers.InitExistingAgent("UnitTests_271_Import");
                 agentInfo.Options["Use_Effective_Date_Match_PersonPayer"] = new NGValue("No");
                 agentInfo.Options["Use_PolicyNbr_Match_PersonPayer"] = new NGValue("No");
@@ -238,6 +273,9 @@
                 RunAgent();
                 //Patient should be created
 
+                // The raw dependent text is kept for the sessions at the end of the test.
+                string dependentMessage = message;
+
                 agentInfo.Options["Create_Patient"] = new NGValue("Yes");
                 // Third run resends the first 271 message with patient creation on and person
                 // updates off.
@@ -249,6 +287,25 @@
                 // send nothing to the holding tank.
                 Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 3);
                 Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+
+                // The sessions below go beyond one message per connection. They keep the options of
+                // the third run, and the message field still holds the raw subscriber text sent by
+                // that run.
+                string subscriberMessage = message;
+
+                // Two different messages share a connection, in both orders, so that each of them
+                // is also handled as the second message of a session.
+                RunAndCheckSession("subscriber, then dependent", subscriberMessage, dependentMessage);
+                RunAndCheckSession("dependent, then subscriber", dependentMessage, subscriberMessage);
+
+                // The same text twice in one session counts as two messages.
+                RunAndCheckSession("same subscriber twice", subscriberMessage, subscriberMessage);
+
+                // A connection that carries no message adds nothing to the metrics.
+                RunAndCheckSession("no message");
+
+                // An empty session does not disturb the one that follows it.
+                RunAndCheckSession("subscriber after an empty session", subscriberMessage);
             }
         }
 
